Glyph records are written with every x and y delta as a full 16-bit value, even when the delta is zero or small. The TrueType simple-glyph layout has shorter forms for both cases, so written font data is larger than it needs to be. Written glyphs should use those shorter forms wherever a delta fits, making records shorter while decoding to exactly the same points.

Today the flag byte for each component carries at most bit 1, taken from wvi. The comment above the loop says as much: every coordinate reads back as a full 16-bit value, and the two coordinate writers match that by calling WriteInt16 for each wve and wvf. The output is correct but wasteful. Outline deltas are often small, and a purely horizontal or vertical step has a zero on one axis, yet each still costs two bytes per axis.

The layout offers two savings per axis. A short bit says the delta is one unsigned byte, with the same-or-positive bit giving its sign. Without the short bit, same-or-positive means the delta is zero and no bytes follow. I want the flag loop to pick the form for each axis, and the coordinate writers to obey the flags instead of deciding again from the delta. That leaves one place making the choice, so flags and coordinate bytes cannot drift apart. Run-length repeat flags would save a little more, but they change how the flag array itself is laid out, so I leave them out. An opt-in switch also seems wrong: the shorter forms belong to the same layout, and nothing is gained by keeping the longer output.

Take x deltas 10, -3, 0 and 300 on off-curve points, with the y bits ignored. The present lines give flag 0 four times and write 00 0A, FF FD, 00 00 and 01 2C, eight bytes in all. With the new lines the x bits are 18, 2, 16 and 0, and the bytes are 0A, then 03, then nothing, then 01 2C, four in all. On the y axis the matching values for the same deltas are 36, 4, 32 and 0. An on-curve point adds 1 as before.

The edges are at 255 and -255, which still fit in one byte, and at 256 and -256, which must stay 16-bit. Zero has to be tested first, otherwise it would take a pointless byte. Anything outside the short range goes through the same WriteInt16 call with the same argument as now, so large deltas are treated no differently. The highest value a flag can reach is 55, and bit 8 is never set, so no flag can be mistaken for a repeat.

PackedStreamWriter builds these glyphs from its own deltas, so its records would shrink too. The table builder probably takes offsets from what was actually written, but I should check that it does not assume a fixed size per point. I also expect the reading side to understand all these bits already. A test should write and read back a glyph with deltas 0, 1, -1, 255, -255, 256 and -256 on both axes, compare deltas and on-curve state, and pin the exact bytes for a mixed case like the one above.

@@ -180,8 +180,8 @@
 	{
 		byte b = 0;
 		byte[] array = new byte[components.Length];
-		// Only bit 1 can be set, from wvi, so no flag repeats and every coordinate reads back as a
-		// full 16-bit value, matching the two coordinate writers.
+		// Bit 1 comes from wvi, and the other bits pick the shortest form of each delta, which the
+		// two coordinate writers follow. The repeat bit is never set.
 		for (int i = 0; i < components.Length; i++)
 		{
 			b = 0;
@@ -189,6 +189,8 @@
 			{
 				b += 1;
 			}
+			b |= GetDeltaFlags(components[i].wve(), XShortVector, XSameOrPositive);
+			b |= GetDeltaFlags(components[i].wvf(), YShortVector, YSameOrPositive);
 			array[i] = b;
 		}
 		return array;
@@ -203,7 +205,14 @@
 	{
 		for (int i = 0; i < components.Length; i++)
 		{
-			writer.WriteInt16(components[i].wve());
+			if (FlagHelper.abrn(flags[i], XShortVector))
+			{
+				WriteShortDelta(writer, components[i].wve());
+			}
+			else if (!FlagHelper.abrn(flags[i], XSameOrPositive))
+			{
+				writer.WriteInt16(components[i].wve());
+			}
 		}
 	}
 
@@ -211,7 +220,34 @@
 	{
 		for (int i = 0; i < components.Length; i++)
 		{
-			writer.WriteInt16(components[i].wvf());
-		}
+			if (FlagHelper.abrn(flags[i], YShortVector))
+			{
+				WriteShortDelta(writer, components[i].wvf());
+			}
+			else if (!FlagHelper.abrn(flags[i], YSameOrPositive))
+			{
+				writer.WriteInt16(components[i].wvf());
+			}
+		}
+	}
+
+	private static byte GetDeltaFlags(int delta, byte shortFlag, byte sameOrPositiveFlag)
+	{
+		// A zero delta takes no bytes at all, and one from -255 to 255 takes a single byte whose
+		// sign is kept in the second flag. Any other delta stays a 16-bit value with no flag.
+		if (delta == 0)
+		{
+			return sameOrPositiveFlag;
+		}
+		if (delta < -255 || delta > 255)
+		{
+			return 0;
+		}
+		return delta > 0 ? (byte)(shortFlag | sameOrPositiveFlag) : shortFlag;
+	}
+
+	private static void WriteShortDelta(BigEndianWriter writer, int delta)
+	{
+		writer.WriteBytes(new byte[] { (byte)Math.Abs(delta) }, 0, 1);
 	}
 }
